The log-in dialog always hides the password behind asterisks, and nothing lets the user check what they typed. Server passwords are often long and mistyped, and then the sync fails only after OK, with no clue which character was wrong. I'd like a "Show password" tick box just under the password field that switches between plain text and the masked view while the dialog is open. It should start unticked every time, have its own keyboard shortcut, and fit the existing layout and tab order. It must not change what the dialog hands back to its callers.

Today textBoxPassword is given PasswordChar '*' once in InitializeComponent, and nothing changes it afterwards. Whatever the user types is only ever shown as stars. The dialog is small and fixed-size, and the Password property simply reads the box's Text. So the only thing missing is a way to see the text before pressing OK. The value that reaches the callers is fine.

The plain WinForms way to unmask a TextBox is to set PasswordChar back to '\0'. UseSystemPasswordChar is never set on this box, so PasswordChar alone decides the masking. Toggling between '\0' and the existing '*' restores exactly the present look when the box is cleared. I want this to live in a CheckedChanged handler on a new check box. I considered a small eye-style button next to the field, but the dialog already uses a CheckBox for "Remember me", with AutoSize and UseVisualStyleBackColor. A second check box styled the same way fits the form, and its Checked state shows whether the text is currently visible. The class summary promises that OK and Cancel need no click handlers, and that stays true. The new handler belongs to the check box, not to the buttons.

Where to put it matters more than it looks. Putting it below Domain would keep the existing coordinates, but it would sit away from the field it controls. I'd rather place it directly under the password box at (100, 94), at TabIndex 5. Tab then goes user name, password, show password, domain, in the same order the eye reads. Everything below moves down by 23 pixels. That gives labelDomain at (12, 124), textBoxDomain at (100, 121), "Remember me" at (100, 149), OK and Cancel at y 181, and a ClientSize height of 218 instead of 195. The 28-pixel row spacing between the text boxes is unchanged apart from the inserted row.

The tab indexes after the password box each move up by one: labelDomain 6, textBoxDomain 7, checkBoxRememberMe 8, buttonOK 9, buttonCancel 10. The "&Domain:" mnemonic still works because the control after label 6 is textBoxDomain at 7. "&Password:" still lands on textBoxPassword at 4, since the new box comes after it. For the caption I use "&Show password". S is not taken by the existing &U, &P, &D and &R, so Alt+S toggles it.

A field, the construction in InitializeComponent and a Controls.Add call are needed alongside the setup lines. The handler only touches PasswordChar and never Text, so Password, UserName, Domain and RememberMe return exactly what they do today. The callers that read login.Password, some of which Trim it, see no difference. There is no public property for the new state. Each caller creates a fresh Login inside a using block, so the box opens unticked every time, and the password is never shown unless the user asks.

Here is an example. Suppose the user types "pw". Today the box shows "**" and Password returns "pw". With the new box unticked it is the same. Once the user ticks it, the box shows "pw", and Password still returns "pw". If the user then types "x" and clears the tick, the box shows "***" and Password returns "pwx". Pressing Enter while focus is on the check box still reaches the AcceptButton, and Escape still cancels, because AcceptButton and CancelButton are untouched.

There is one edge case. When the text is visible the TextBox allows copying it, which a masked box refuses. That follows from the user's explicit choice and ends when they untick the box.

A test should pin down a few things. Toggling the check box flips textBoxPassword between masked and plain. Password returns the same string in both states. The dialog opens with the box unticked. The tab order runs from the password box to the new box and then to the domain box. Existing tests that fill user name, password and domain and press OK should pass unchanged.

@@ -25,6 +25,7 @@
         private Label labelDomain;
         private TextBox textBoxDomain;
         private CheckBox checkBoxRememberMe;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -73,6 +74,15 @@
         public string Subscription
         {
             set { this.labelSubscription.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the typed password in plain text while the box is ticked and masks it again when
+        /// it is cleared; the text itself, and so Password, is never touched.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +109,7 @@
             this.labelDomain = new Label();
             this.textBoxDomain = new TextBox();
             this.checkBoxRememberMe = new CheckBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
@@ -126,40 +137,48 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(212, 20);
             this.textBoxPassword.TabIndex = 4;
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(100, 94);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 5;
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             this.labelDomain.AutoSize = true;
-            this.labelDomain.Location = new Point(12, 101);
+            this.labelDomain.Location = new Point(12, 124);
             this.labelDomain.Name = "labelDomain";
-            this.labelDomain.TabIndex = 5;
+            this.labelDomain.TabIndex = 6;
             this.labelDomain.Text = "&Domain:";
-            this.textBoxDomain.Location = new Point(100, 98);
+            this.textBoxDomain.Location = new Point(100, 121);
             this.textBoxDomain.Name = "textBoxDomain";
             this.textBoxDomain.Size = new Size(212, 20);
-            this.textBoxDomain.TabIndex = 6;
+            this.textBoxDomain.TabIndex = 7;
             this.checkBoxRememberMe.AutoSize = true;
-            this.checkBoxRememberMe.Location = new Point(100, 126);
+            this.checkBoxRememberMe.Location = new Point(100, 149);
             this.checkBoxRememberMe.Name = "checkBoxRememberMe";
-            this.checkBoxRememberMe.TabIndex = 7;
+            this.checkBoxRememberMe.TabIndex = 8;
             this.checkBoxRememberMe.Text = "&Remember me";
             this.checkBoxRememberMe.UseVisualStyleBackColor = true;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(156, 158);
+            this.buttonOK.Location = new Point(156, 181);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
-            this.buttonOK.TabIndex = 8;
+            this.buttonOK.TabIndex = 9;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 158);
+            this.buttonCancel.Location = new Point(237, 181);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 25);
-            this.buttonCancel.TabIndex = 9;
+            this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(324, 195);
+            base.ClientSize = new Size(324, 218);
+            base.Controls.Add(this.checkBoxShowPassword);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.checkBoxRememberMe);
